Sharing a screenshot after the device rotates, or the window is resized, breaks. The capture buffers keep the screen size they had at startup, but each capture reads the current screen size. The result is a read past the buffer's edge and a cropped or failed image. Captures should always match the current screen, and the watermark should be sized for the image actually produced.

The render texture and the Texture2D that receive the capture are both created in Start at Screen.width by Screen.height. After that, PreMakeScreenShoot only recreates them when they are null. GetScreenshot always reads a rect of the current Screen.width by Screen.height. The comment in Start says these sizes must match, but nothing enforces it. A game that supports rotation breaks that assumption the first time the player turns the phone. Take a launch in portrait at 1080x1920 followed by a turn to landscape at 1920x1080. The camera still renders into the 1080x1920 texture, and ReadPixels then asks for a 1920x1080 rect from a 1080-wide source into a 1080-wide target. Unity probably rejects or clips that out-of-bounds read, so the shared PNG is wrong. The watermark is also scaled from Screen sizes, so it is sized for landscape on a buffer that is still portrait.

I fix this in two places. PreMakeScreenShoot renders the capture, so that is the point to bring the buffers to the current screen size. When either buffer's width or height differs from Screen, it is released (for the render texture) and destroyed, and the existing null checks then build fresh ones. In the example, both become 1920x1080, the camera renders landscape, and the read covers exactly that area. I considered calling Resize on the Texture2D, but destroying it and constructing a new one reuses the file's own construction line. That keeps the format the same (RGB24, no mipmaps) and needs no other API.

GetScreenshot should not depend on the screen staying put between the render and the read. ScreenShotMenu calls PreMakeScreenShoot and then ShareToTwitter, and a rotation can still land in between. So the read now uses the render texture's own width and height. If the Texture2D does not match them, it is rebuilt to match, and the rect is taken from those dimensions. The watermark branch and scale then use the same capture width and height in place of Screen. The landscape/portrait choice and the 3.5 and 2.75 divisors now follow the image being stamped. When nothing has rotated, capture size equals screen size, so the example in the comment still holds: 1920x1080 with a 512x256 mark still gives 548x274 at (1372, 806). I also update that comment to speak of the capture rather than the screen, and I rewrite the Start comment, which would otherwise state a rule the code no longer depends on.

Edge cases: lastPreMakeRenderTex is reassigned to the new render texture in the same call, so it never points at the destroyed one afterwards. The camera's targetTexture is cleared after every render, so destroying the old texture never pulls it out from under the camera. A capture without rotation takes exactly the path it takes today. A test should rotate or resize between Start and PreMakeScreenShoot and check that the screenshot comes out at the new screen size. A second test should change the screen size between PreMakeScreenShoot and GetScreenshot and check that the image matches the render texture's size with no out-of-bounds read.

@@ -35,8 +35,8 @@
 	}
 
 	void Start () {
-		// Both buffers take the screen size at Start, and GetScreenshot reads Screen.width by
-		// Screen.height pixels, so those sizes must match.
+		// Both buffers take the screen size at Start. PreMakeScreenShoot rebuilds them if the
+		// screen size has changed since, for example after a rotation.
 		renderTexure = new RenderTexture (Screen.width, Screen.height, 24);
 		screenShot = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
 		// TryFB is still 1 here only if the app restarted before OnApplicationPause could judge
@@ -77,6 +77,17 @@
 	/// </summary>
 	public  void PreMakeScreenShoot()
     {
+		// A rotation or resize since the buffers were made leaves them at the old size, so they
+		// are rebuilt to match the current screen.
+		if (renderTexure != null && (renderTexure.width != Screen.width || renderTexure.height != Screen.height)) {
+			renderTexure.Release ();
+			Destroy (renderTexure);
+			renderTexure = null;
+		}
+		if (screenShot != null && (screenShot.width != Screen.width || screenShot.height != Screen.height)) {
+			Destroy (screenShot);
+			screenShot = null;
+		}
 		if (renderTexure == null) {
 			renderTexure = new RenderTexture (Screen.width, Screen.height,24);
 		}
@@ -255,7 +266,16 @@
 	{
         RenderTexture.active = renderTexure;
         
-        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        // The capture is read at the size of the texture it was rendered into, which may differ
+        // from the current screen if it turned after PreMakeScreenShoot.
+        int shotWidth = renderTexure.width;
+        int shotHeight = renderTexure.height;
+        if (screenShot.width != shotWidth || screenShot.height != shotHeight)
+        {
+            Destroy(screenShot);
+            screenShot = new Texture2D(shotWidth, shotHeight, TextureFormat.RGB24, false);
+        }
+        screenShot.ReadPixels(new Rect(0, 0, shotWidth, shotHeight), 0, 0);
         
         screenShot.Apply();
 
@@ -268,17 +288,17 @@
         if (watermark != null)
         {
             Texture2D twatermark = Instantiate(watermark) as Texture2D;
-            if (Screen.width > Screen.height)
+            if (shotWidth > shotHeight)
             {
-                // Landscape example: a 1920x1080 screen with a 512x256 mark gives min(3.75, 4.22)
+                // Landscape example: a 1920x1080 capture with a 512x256 mark gives min(3.75, 4.22)
                 // = 3.75. Dividing by 3.5 resizes the mark to 548x274. Portrait divides by 2.75,
                 // so the mark is relatively larger.
-                float waterSc = Mathf.Min(Screen.width/ (float)twatermark.width, Screen.height/(float)twatermark.height);
+                float waterSc = Mathf.Min(shotWidth / (float)twatermark.width, shotHeight / (float)twatermark.height);
                 TextureScale.Bilinear(twatermark, (int)(twatermark.width * waterSc / 3.5f), (int)(twatermark.height * waterSc / 3.5f));
             }
             else
             {
-                float waterSc = Mathf.Min(Screen.width / (float)twatermark.width, Screen.height / (float)twatermark.height);
+                float waterSc = Mathf.Min(shotWidth / (float)twatermark.width, shotHeight / (float)twatermark.height);
                 TextureScale.Bilinear(twatermark, (int)(twatermark.width * waterSc / 2.75f), (int)(twatermark.height * waterSc / 2.75f));
             }
             // x is right-aligned unless that falls left of centre+55. y is capped so the mark ends
